The email template window redraws its HTML preview in full every time the preview text changes, right inside the change notification. While someone types, each change has to wait for a complete render, so long templates can make the editor feel sluggish. The preview should wait for a short pause in typing and then catch up once. During continuous typing it should still refresh about once a second, so it never looks frozen. Inserting a template variable by double-click should show up at once, as it does now. Once the window is closed, it should do no further preview work.

Apart from the first render, which the constructor hands to the dispatcher, the preview is driven entirely by ViewModelOnPropertyChanged. When the property name equals HtmlTemplatePreview it calls ClearOutline, and ClearOutline hands the whole HTML string to htmlPanel.Container.Render. All of that runs synchronously inside the PropertyChanged notification, so whatever raised the notification waits for the render to finish. If the view model raises it as the text is edited, which is probably how the live preview works, each typed character pays for a full render before the editor can carry on.

The cost is wasted as well as badly timed. An intermediate state that lasts a tenth of a second is of no use to anyone reading the preview, yet it costs as much to draw as the final one. Render receives the complete document rather than a difference, so the work very likely grows with the template. What I want is one render per burst of changes, taken from the latest text.

I could hand ClearOutline to the dispatcher at a low priority from the notification, much as the constructor's comment describes for the first render. That moves the work out of the notification but does not reduce it: ten notifications would still queue ten renders unless I also tracked a pending one, and even then a render would slip in between any two keystrokes. Rendering on a worker thread is not attractive either, because LiteHtmlPanel is a WPF element and belongs to the window's thread. A DispatcherTimer fits better: it ticks on the UI thread, and its default Background priority ranks below input, so waiting keystrokes go first.

The basic rule is that each change restarts a 250 millisecond timer and the tick draws the preview. Taken alone, that has a flaw: somebody who types steadily with gaps shorter than 250 milliseconds would never see the preview move. So I also measure, with a Stopwatch, how long the oldest undrawn change has been waiting. Once that passes 750 milliseconds, which is the one second limit less the delay, further changes leave the running timer alone. Its last restart happened no later than 750 milliseconds into the wait, so it comes due within a second. Leaving it running is simpler than computing a shrinking interval for every change.

Take ten characters typed 100 milliseconds apart, with one notification each, at 0 through 900 milliseconds. At present that means ten calls to Render. With the timer, the changes up to 700 restart it, those at 800 and 900 do not, and it comes due at 950 with all ten characters in the text, so there is one render. Thirty characters at the same pace give renders due at about 950, 1950 and 2950 milliseconds: three instead of thirty, with the preview still visibly moving.

Two characters typed 400 milliseconds apart behave differently. The first is due for drawing at 250 and the second at 650, so there are still two renders, each about a quarter of a second later than today. That lag is the visible price of the change, and I think it is right for typing. It is not right for a double-click on a template variable, which is a single deliberate action whose result the user looks for immediately. After InjectTemplateVariableCommand has executed, I therefore check whether a refresh is waiting and draw it straight away. If the command happens to update the text later rather than synchronously, the timer simply picks that change up.

ClearOutline is the one place that draws, so it should also stop the timer before rendering. DispatcherTimer repeats until it is stopped, so without this the tick would go on redrawing an unchanged preview. It also covers the other routes: the dispatched first render and the draw after an injection both read the current HtmlTemplatePreview, which satisfies any waiting refresh, and a second render of the same text would be pointless. Stopping before the render also means that a failing render does not leave the timer repeating the failure.

Closing needs care now that work can be outstanding. A tick could arrive up to a quarter of a second after Close and render into a window that is gone. Stopping the timer is not enough on its own, because the window stays subscribed to the view model and a later change would start it again. Both belong in OnClosed, since that is reached however the window is closed, whether with a dialog result, through DriveContext or by the user from the title bar.

The constructor keeps its signature, so AlertScriptedPage, which creates the window with new ClientFactory(vm), is unaffected. The Tick handler is attached before the PropertyChanged subscription, so no notification can start a timer that has nothing to do. I assume the view model raises its notifications on the UI thread. The direct render already depends on that, so the timer asks for nothing new there.

A test should use a view model stub that raises the notification on demand, on an STA thread with a running dispatcher. It should pin down four things: a quick burst leads to one read of HtmlTemplatePreview, returning the last value; steady changes lasting several seconds still lead to periodic reads; a double-click whose command changes the text is drawn before the handler returns; and nothing is read after closing, even when a refresh was waiting. Counting reads of the property is enough, since ClearOutline reads it exactly once per render. The timing checks need generous margins, because Background priority makes the tick a lower bound rather than an exact moment.

@@ -1,15 +1,19 @@
 /*
  * Window for editing an email template with a live HTML preview. The view model is the data
- * context, and its PropertyChanged event triggers re-rendering of HtmlTemplatePreview into a
- * LiteHtmlPanel, which uses MasterCss and DeploymentDictionary for images. Double-clicking a
- * template variable sends its value to the view model's inject command. The window is closed
+ * context, and its PropertyChanged event schedules re-rendering of HtmlTemplatePreview into a
+ * LiteHtmlPanel, which uses MasterCss and DeploymentDictionary for images. Changes that follow
+ * each other quickly are drawn together after a short pause. Double-clicking a template variable
+ * sends its value to the view model's inject command and draws at once. The window is closed
  * either with a dialog result or through DriveContext.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LiteHtmlSharp.Wpf;
 using IxdaRex.WPF.TemplateEditor;
 
@@ -23,6 +27,18 @@
         private readonly LiteHtmlPanel htmlPanel;
         private readonly IEmailTemplateViewModel templateViewModel;
 
+        // Pause in the changes after which the preview is drawn.
+        private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(250);
+
+        // Longest time a change waits for its preview while further changes keep coming.
+        private static readonly TimeSpan PreviewLongestWait = TimeSpan.FromSeconds(1);
+
+        // Enabled exactly while a change has not been drawn yet.
+        private readonly DispatcherTimer previewTimer = new DispatcherTimer { Interval = PreviewDelay };
+
+        // Time since the oldest change that has not been drawn yet.
+        private readonly Stopwatch previewWait = new Stopwatch();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +49,7 @@
             templateViewModel = viewModel;
             this.DataContext = viewModel;
             InitializeComponent();
+            previewTimer.Tick += PreviewTimerOnTick;
             viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             // MasterCss is a static field, so it is loaded before this constructor first runs. The
             // first render is handed to the dispatcher at Render priority instead of being drawn
@@ -48,12 +65,38 @@
             var property = e.PropertyName;
             if (property == nameof(IEmailTemplateViewModel.HtmlTemplatePreview))
             {
-                this.ClearOutline();
+                this.SchedulePreview();
             }
+        }
+
+        /// <summary>
+        /// Draws the preview after a pause in the changes, or after the longest wait if there is none
+        /// </summary>
+        private void SchedulePreview()
+        {
+            if (!previewTimer.IsEnabled)
+            {
+                previewWait.Restart();
+            }
+            else if (previewWait.Elapsed > PreviewLongestWait - PreviewDelay)
+            {
+                // Another restart could exceed the longest wait, so let the running timer finish.
+                return;
+            }
+
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void PreviewTimerOnTick(object sender, EventArgs e)
+        {
+            this.ClearOutline();
         }
 
         private void ClearOutline()
         {
+            // This draws the current text, so a waiting refresh is no longer needed.
+            previewTimer.Stop();
             htmlPanel.Container.Render(templateViewModel.HtmlTemplatePreview);
         }
 
@@ -73,6 +116,11 @@
             if (variable != null)
             {
                 templateViewModel.InjectTemplateVariableCommand.Execute(variable);
+                // An injected variable is a single action, so show its result without the pause.
+                if (previewTimer.IsEnabled)
+                {
+                    this.ClearOutline();
+                }
             }
         }
 
@@ -85,6 +133,16 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Ends the preview work, however the window was closed
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            templateViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            previewTimer.Stop();
+            base.OnClosed(e);
+        }
+
         void DriveContext.ReduceMethod()
         {
             Close();
